The PDU panel has an errors list, but the panel never puts anything into it. When a synchronise fails, or rows in the source table carry errors, the user gets at most one message box and must guess which asset is at fault. Show the errors held by the sheet's rows and cells in that list, each with something that identifies its row. Keep the list in step whenever the Synchronize button state is recomputed, and hide it when no errors remain. Double-clicking an entry should show its full message, since the list is narrow.

The panel already declares a grpErrors group and an lstErrors list inside it, yet the only things I see done with them at run time are the Load handler moving the group below the lookup, and ClearErrors emptying the list and hiding the group through lstErrors.Parent.Visible = false. Nothing in the panel's handlers turns that visibility back on or adds an item. The list is a finished piece of screen with no supply of data, and filling it is the obvious next step.

The need is clearest in the synchronise failure path. The catch block shows ex.Message in a message box and then calls sti_SourceDataChanged when the tracker item exists, so the button matches the pending changes. Once the user dismisses the box the text is gone, and nothing says which row it was about. On a sheet with many assets that leaves the user searching by eye.

The data for a better answer has a natural home. The tracker item's Source holds tables, and an ADO.NET DataTable keeps an error text per row and per column, which GetErrors, RowError, GetColumnsInError and GetColumnError expose. Reading those needs no new contract with the data manager. I am assuming that Synchronise or the code around it leaves its failures on the rows of this same table. That is probably so, but it still has to be checked, because errors left only on a copy would not appear here.

I put the refresh in sti_SourceDataChanged rather than separately in each button handler. That method is already the one place where the panel recomputes its state from the table, and the failure path calls it directly. A separate call in every handler would be easy to forget in the next one. The call goes just before the forced repaint of the button and outside the Source check, so a source that has gone away also empties the list.

The alternative the catch block suggests is adding ex.Message to the list there. I reject it because an exception text names no row, would cover only the synchronise path, and would need its own rule for when it stops being true. Reading the table makes the list a plain view of current state. An entry disappears when its row no longer carries the error, and the message box remains for the failure as a whole.

For the same reason I do not clear errors on the rows themselves. The panel does not set them, and some other part of the program may consult them before it sends data. Wiping them from a display method would be a side effect nobody expects. The consequence is that an entry stays until whoever owns the error removes it from the row, even if the user has already typed a better value. That is honest about what the table says.

Each entry has to identify its row. Guessing a column name for the asset would tie the panel to a schema I can only assume, so I use the table's primary key values, joined by commas when there are several. If the table has no key, the text falls back to the row's position, counted from one. That position is the place in the table, deleted rows included, not necessarily the row number in the worksheet, and the comment in the code says so.

Deleted rows need care. A row pending deletion can still carry an error, for instance when the server refuses the delete, and reading its current values throws a DeletedRowInaccessibleException. DescribeRow therefore reads the original version for a deleted row and the current version for every other state. Without that, the very situation in which the list is most useful would break the handler.

Take a row with key 42 whose RowError is "Name is required", a line break, then "Check the asset". Today the list shows nothing for it, whatever happens. With the new lines the group becomes visible and holds "42: Name is required Check the asset". If the same row also has an error "too long" on a column captioned Name, a second entry reads "42: Name: too long". Once both errors are gone, the next refresh finds no rows and calls ClearErrors, which hides the group again.

The line break matters because a ListBox draws each item on one line and database messages often span several. The RowErrorItem class keeps the message as it came and flattens it only in ToString, which the list uses for display. I prefer that small class over plain strings because the double-click needs the untouched text, and recovering it from a flattened string is not possible.

The list is 229 pixels wide, so most real messages run past its edge. Double-clicking an entry opens a message box with the row description on the first line and the full text below it. The handler does nothing when no entry is selected. I hook it up in the layout code beside the other lstErrors properties, in the same EventHandler style used for the buttons.

The refresh runs on every source change, so it must not be irritating. Rebuilding the list would throw a user who has scrolled down back to the top after each cell edit. I remember TopIndex before clearing and put it back afterwards, limited to the last entry in case the list has become shorter. BeginUpdate and EndUpdate keep the rebuild from flickering. The selection is not kept, which I accept, because the entries themselves may have changed.

ClearErrors keeps its name and behaviour, since it is public and the workbook code may well call it. The workbook creates the panel with a parameterless new ucPDU(), and that still works as before. Two new using lines bring in the generic list and the System.Data types. The comment in the catch block and the one at the top of the file describe the recomputation only in terms of the button state, so both get extended to mention the errors list.

A test should pin down the visible texts: a row error alone, a column error alone, both on one row, a multi-line message, a deleted row with an error, and a table without a key, where the third row gives "Row 3". It should also check that the group is hidden when the table has no errors or there is no source, and that it hides again after the last error is cleared and the refresh runs. Finally, a shorter list after scrolling should not throw when the scroll position is restored.

@@ -4,9 +4,13 @@
  * changes, opens the filter dialog, and loads data a page at a time through the embedded load
  * manager. The handlers share the tracker item field, which can be null at first, so most of them
  * look it up again before use. Each handler detaches SourceDataChanged before attaching it, so the
- * handler is never hooked twice, and then calls it directly to recompute the button state.
+ * handler is never hooked twice, and then calls it directly to recompute the button state. The
+ * same recomputation fills the errors list from the row and column errors of the source table, and
+ * hides the list when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Velrilix.Caltalia.Integration.Excel.Shared;
@@ -41,6 +45,33 @@
         private ListBox lstErrors;
         private ucLoadManager ucLoadManager;
 
+        /// <summary>
+        /// Entry of the errors list: shown on one line, but keeps the message as it was reported.
+        /// </summary>
+        private sealed class RowErrorItem
+        {
+            private readonly string _row;
+            private readonly string _message;
+
+            public RowErrorItem(string row, string message)
+            {
+                _row = row;
+                _message = message;
+            }
+
+            public string Details
+            {
+                get { return _row + Environment.NewLine + Environment.NewLine + _message; }
+            }
+
+            public override string ToString()
+            {
+                // The list draws one line per item, so line breaks in the message become spaces.
+                string[] lines = _message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return _row + ": " + string.Join(" ", lines);
+            }
+        }
+
         public ucPDU()
         {
             InitializeComponent();
@@ -97,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // The button state is recomputed so it still matches the table's pending changes
-                // after a failure.
+                // The button state and the errors list are recomputed so they still match the
+                // table's pending changes and row errors after a failure.
                 MessageBox.Show(ex.Message, "Synchronise", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (sti != null)
                     sti_SourceDataChanged(null, null);
@@ -156,6 +187,12 @@
                 sti_SourceDataChanged(null, null);
             }
             ucLoadManager.Enabled = true;
+        }
+        private void lstErrors_DoubleClick(object sender, EventArgs e)
+        {
+            RowErrorItem item = lstErrors.SelectedItem as RowErrorItem;
+            if (item == null) { return; }
+            MessageBox.Show(item.Details, grpErrors.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void sti_SourceDataChanged(object sender, EventArgs e)
         {
@@ -177,6 +214,8 @@
                     btnSync.ForeColor = SystemColors.ControlText;
                 }
             }
+            // Also runs without a source, so that entries of an earlier one do not linger.
+            ShowRowErrors();
             // Forces an immediate repaint even when no source exists and the state is unchanged.
             btnSync.Refresh();
         }
@@ -194,6 +233,60 @@
             lstErrors.Items.Clear();
             // Hides the errors group box, which is the list's parent.
             lstErrors.Parent.Visible = false;
+        }
+
+        /// <summary>
+        /// Lists the row and column errors of the source table, or hides the list if it has none.
+        /// The errors are only read here; clearing them is left to the code that sets them.
+        /// </summary>
+        private void ShowRowErrors()
+        {
+            DataRow[] rows = sti.Source == null ? new DataRow[0] : sti.Source.Tables[0].GetErrors();
+            if (rows.Length == 0)
+            {
+                ClearErrors();
+                return;
+            }
+
+            // The list is rebuilt on every change, so the scroll position is put back afterwards.
+            int top = lstErrors.TopIndex;
+            lstErrors.BeginUpdate();
+            lstErrors.Items.Clear();
+            foreach (DataRow row in rows)
+            {
+                string description = DescribeRow(row);
+                foreach (string message in GetRowMessages(row))
+                    lstErrors.Items.Add(new RowErrorItem(description, message));
+            }
+            lstErrors.EndUpdate();
+            lstErrors.TopIndex = Math.Min(top, lstErrors.Items.Count - 1);
+            lstErrors.Parent.Visible = true;
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            DataColumn[] key = row.Table.PrimaryKey;
+            // Without a key the position in the table is used; it counts deleted rows too, so it
+            // is not necessarily the row number in the worksheet.
+            if (key.Length == 0) { return "Row " + (row.Table.Rows.IndexOf(row) + 1); }
+
+            // The current values of a deleted row cannot be read, only its original ones.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+            string[] values = new string[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                values[i] = Convert.ToString(row[key[i], version]);
+            return string.Join(", ", values);
+        }
+
+        private static List<string> GetRowMessages(DataRow row)
+        {
+            List<string> messages = new List<string>();
+            if (row.RowError.Length > 0) { messages.Add(row.RowError); }
+            foreach (DataColumn column in row.GetColumnsInError())
+                messages.Add(column.Caption + ": " + row.GetColumnError(column));
+            return messages;
         }
 
         public void PerformLoad()
@@ -361,6 +454,7 @@
             this.lstErrors.Name = "lstErrors";
             this.lstErrors.Size = new Size(229, 108);
             this.lstErrors.TabIndex = 35;
+            this.lstErrors.DoubleClick += new EventHandler(this.lstErrors_DoubleClick);
             // 
             // ucLoadManager
             //
